The level's enemy arrivals and sound cues produce no trace when they happen, and nothing reports it when something goes wrong. If an enemy or sound slot is left unassigned in the inspector, the chain simply stops at that step, or Update throws every frame. Nothing says which slot is empty. If the level object is switched off mid-run, later arrivals quietly never happen.

I want the console to show:
- each arrival, in order, with the time since the level loaded
- when the backup sound switches on and off
- a warning up front for every unassigned reference
- which arrival was still pending when the level stopped running

Start launches one long coroutine chain. Each step waits, calls SetActive(true) on a single enemy object and then starts the next step. The comments give the intended schedule: solider1 at about 18 s, the tank at about 103 s, solider18 at about 114 s. Update drives the countdown and polls solider1 and solider10 to switch the two sound objects on. All of this runs silently. The only way to check the timeline is to watch the scene and guess.

The worst blind spot is an unassigned inspector field. Suppose solider1 is empty. SoilderActive throws a NullReferenceException at about 18 s, and because every later step is started from inside the previous one, nothing after it is ever scheduled. Update is hit as well. EnemyTropsCommingSoundEffect reads solider1.activeInHierarchy on every frame, so it throws every frame, and CallBackUpSoundEffect after it never runs. The console fills with identical exceptions that do not name the field. The same goes for the countdown timers, which Update touches every frame, and the sound objects, which it touches once solider1 or solider10 is active.

My first piece is a reference check run from Start, right after KillCount.kill is reset. It builds the chain's objects into an array, in the order the steps enable them, next to a static array of their field names. For any empty chain slot it logs a warning that names the field and says the chain will stop there. It then checks the countdown timers, the two moving cars and the two sound objects in the same way. The check only logs and caches the array, so nothing about the clip, the kill reset or the three coroutines changes.

For the arrival trace, the code suggests an obvious alternative: put a log line into every one of the twenty-four step coroutines. I would rather not. It scatters the same statement across the whole chain, and each new step would need it too. Instead, a small method called from Update walks the cached array with an index. While the entry at that index exists and is activeSelf, it logs the field name with Time.timeSinceLevelLoad and moves the index on. I call it before EnemyTropsCommingSoundEffect, so that a null solider1 throwing there cannot suppress the trace. The existing comment about those checks running after the countdown code stays true.

Polling has one consequence I want to be clear about. Coroutines waiting on WaitForSeconds resume after Update in a frame. So an arrival is logged on the frame after its step enables it, and the logged time is one frame late. The zero-second steps still come out correctly: rocketsolider1 and solider3, then solider4 and solider5, each log on consecutive frames in chain order. The while loop handles several entries becoming active between two of its runs. An object placed active in the scene by mistake is logged the moment its turn comes, which is itself a useful hint. An empty slot stops the index, and that matches the chain, which dies at that step anyway.

Because the index only moves forward, a soldier that is killed or deactivated after it has been logged does not matter. The one fragile case is an enemy destroyed in the same frame it was enabled, before the next Update sees it. That would stall the trace, though not the chain, and I accept it as very unlikely.

The last piece answers the comment on WaitForIt: if the GameObject is deactivated, the waiting step stops and nothing after it is enabled. An OnDisable hook logs the name of the arrival that was still pending when the component went away, plus the time. I phrase it as "disabled before X arrived" rather than claiming the chain broke. Setting enabled to false does not stop coroutines, and a scene unload during a restart also triggers OnDisable. Either way the statement is true. If nextArrival has reached the end of the array, nothing is logged. The array is null if the component is disabled before Start ever ran, so both Update's helper and OnDisable guard against that.

The backup sound gets two plain Debug.Log calls. One sits where CallBackUpSoundEffect enables it, which is guarded once by backUpSoundCalled, so it logs exactly once at about 82 s. The other sits where WaitCallBackUpSoundEffect disables it, at about 91 s. I do not log in EnemyTropsCommingSoundEffect: it sets the object active on every frame from about 18 s, and logging there would flood the console.

Here is a normal run under the new lines. The console shows "solider1 arrived at 18.0 s" (give or take a frame), then solider2 near 22 s and rocketsolider1 near 24 s. Then comes "backup sound on" near 82 s and "off" near 91 s, and finally solider18 near 114 s. No disable line appears if the level is left running, and a scene unload after 114 s produces nothing because the index is at the end. With solider1 unassigned, today's run gives only repeated anonymous exceptions. Under the new lines, Start first warns that solider1 is not assigned and the chain will stop at that step, no arrival is ever logged, and leaving the scene reports that the level was disabled before solider1 arrived.

A test should pin down three things. The name array and the object array must stay the same length and in the same order. An empty slot must produce exactly one warning. The trace must advance past objects that become inactive again after being logged. Nothing that callers rely on changes: no public field, method name, timing or activation differs, and the use of Level8.activeInHierarchy elsewhere is untouched.

@@ -63,12 +63,32 @@
     /// </summary>
     bool backUpSoundCalled;
 
+    /// <summary>
+    /// The objects the arrival chain enables, in the order it enables them, filled in by Start.
+    /// arrivalChainNames holds their field names at the same positions for log messages.
+    /// </summary>
+    GameObject[] arrivalChain;
+    static readonly string[] arrivalChainNames = {
+        "solider1", "solider2", "rocketsolider1", "solider3", "solider4", "solider5",
+        "rocketsolider2", "solider6", "rocketsolider3", "solider7", "solider8", "enemyCar1",
+        "solider9", "enemyCar2", "solider10", "solider11", "solider12", "solider13", "solider14",
+        "solider15", "solider16", "enemyTank1", "solider17", "solider18"
+    };
+    /// <summary>
+    /// Index in arrivalChain of the next arrival still to be logged; equals its length once
+    /// solider18 has been seen.
+    /// </summary>
+    int nextArrival;
+
     // Use this for initialization
     void Start() {
         AudioSource.PlayClipAtPoint(CountDownTimerGo, transform.position);
         // KillCount.kill is static and outlives scene loads, so it is zeroed here at the start of
         // each run.
         KillCount.kill = 0;
+        // Reports unassigned references up front, before a chain step or a frame check trips over
+        // them.
+        CheckReferences();
         // The first chain step fires at 4 s and schedules solider1 14 s later, at about 18 s,
         // after the 3 s countdown. Every later arrival adds its delay onto this.
         StartCoroutine(WaitForIt(4.0f));
@@ -111,6 +131,7 @@
 
         // These checks run every frame after the countdown code, for as long as the component is
         // enabled.
+        LogArrivals();
         EnemyTropsCommingSoundEffect();
         CallBackUpSoundEffect();
 
@@ -132,6 +153,7 @@
         if (solider10.activeInHierarchy && !backUpSoundCalled) {
             backUpSoundCalled = true;
             backupSoundEffect.SetActive(true);
+            Debug.Log("Level8: backup sound on at " + Time.timeSinceLevelLoad.ToString("F1") + " s", this);
             // Started at about 82 s, this timer switches the sound off near 91 s.
             StartCoroutine(WaitCallBackUpSoundEffect(9f));
         }
@@ -140,6 +162,7 @@
     IEnumerator WaitCallBackUpSoundEffect(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         backupSoundEffect.SetActive(false);
+        Debug.Log("Level8: backup sound off at " + Time.timeSinceLevelLoad.ToString("F1") + " s", this);
     }
 
     /// <summary>
@@ -307,4 +330,54 @@
         yield return new WaitForSeconds(waitTime);
         MissionCompleteScreen.SetActive(true);
     }
+
+    /// <summary>
+    /// Caches the arrival chain and warns once for every reference left unassigned. An empty chain
+    /// slot stops the chain at that step; an empty countdown or sound slot makes Update throw.
+    /// </summary>
+    void CheckReferences() {
+        arrivalChain = new GameObject[] {
+            solider1, solider2, rocketsolider1, solider3, solider4, solider5,
+            rocketsolider2, solider6, rocketsolider3, solider7, solider8, enemyCar1,
+            solider9, enemyCar2, solider10, solider11, solider12, solider13, solider14,
+            solider15, solider16, enemyTank1, solider17, solider18
+        };
+        for (int i = 0; i < arrivalChain.Length; i++) {
+            if (arrivalChain[i] == null) {
+                Debug.LogWarning("Level8: " + arrivalChainNames[i] + " is not assigned; the arrival chain will stop at this step.", this);
+            }
+        }
+        GameObject[] others = {
+            countDownTimer1, countDownTimer2, countDownTimer3, enemyMovingCar1, enemyMovingCar2,
+            backupSoundEffect, enemyTropsCommingSoundEffect
+        };
+        string[] otherNames = {
+            "countDownTimer1", "countDownTimer2", "countDownTimer3", "enemyMovingCar1", "enemyMovingCar2",
+            "backupSoundEffect", "enemyTropsCommingSoundEffect"
+        };
+        for (int i = 0; i < others.Length; i++) {
+            if (others[i] == null) {
+                Debug.LogWarning("Level8: " + otherNames[i] + " is not assigned.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs each chain arrival once, in chain order, with the time since the level loaded. It runs
+    /// from Update, which comes before coroutines in a frame, so an arrival is logged one frame
+    /// after its step enables it.
+    /// </summary>
+    void LogArrivals() {
+        while (arrivalChain != null && nextArrival < arrivalChain.Length
+            && arrivalChain[nextArrival] != null && arrivalChain[nextArrival].activeSelf) {
+            Debug.Log("Level8: " + arrivalChainNames[nextArrival] + " arrived at " + Time.timeSinceLevelLoad.ToString("F1") + " s", this);
+            nextArrival++;
+        }
+    }
+
+    void OnDisable() {
+        if (arrivalChain != null && nextArrival < arrivalChain.Length) {
+            Debug.Log("Level8: disabled at " + Time.timeSinceLevelLoad.ToString("F1") + " s before " + arrivalChainNames[nextArrival] + " arrived", this);
+        }
+    }
 }
